After a bow looses its arrow, the string jumps to its rest position and stays completely still through the cooldown, so the release looks lifeless. Let the string swing briefly around rest and settle before the next draw, without affecting shot timing or where arrows start.

In the cooldown part of the cycle, once deltaTime reaches TimeAiming, BendFactor is a flat 0, so the string sits exactly at StringPositionNormal until the next draw. A swing also needs positions on the far side of rest, and BendWithFactor cannot produce them: Vector3.Lerp clamps its factor, so any negative value is drawn as rest.

I compute the swing from the cycle phase, as a sine that fades linearly to zero. The phase is already at hand, so no extra state has to be kept or saved, and a given moment in the cycle always gives the same pose. The alternative is to bounce the string only between rest and drawn, which keeps the clamped Lerp but looks wrong for a released string. I therefore switch to LerpUnclamped and keep the upper limit at 1 with Mathf.Min, so full draw stays the maximum.

With 1500 of aiming and 500 of cooldown, phase 1525 gives BendFactor 0 today; with a swing of 0.15, a period of 100 and a fade over 300 it gives about -0.14. Phase 1575 gives about 0.11 instead of 0, and phase 1900 is at rest both ways. The fade uses the shorter of 300 and TimeCDAfterShot, so a quick bow also settles before its next draw. A zero cooldown never reaches this branch, because the phase then stays below TimeAiming, so the division is safe.

Two side effects need care. If the start time lies ahead of game time, the phase is negative and the draw ratio goes below zero; the old Lerp hid that, so I clamp the ratio with Mathf.Clamp01. The arrow mesh is probably attached to the string and its position probably sets where the projectile spawns, so I hold the string at rest on the frame where IsShot is set. A test should pin the three phases above, rest on the shot frame, a cooldown shorter than 300, and a negative phase.

@@ -154,7 +154,8 @@
 
 		public void BendWithFactor(float factor)
 		{
-			this.TransformString.localPosition = Vector3.Lerp(StringPositionNormal, StringPositionBended, factor);
+			// Negative factors move the string past its rest position; full draw stays the upper limit.
+			this.TransformString.localPosition = Vector3.LerpUnclamped(StringPositionNormal, StringPositionBended, Mathf.Min(factor, 1f));
 		}
 	}
 
@@ -282,11 +283,24 @@
 
 			// Phase within the cycle. In the example above, 11000 gives phase 1000, inside aiming,
 			// with AimingFactor 0.67. A time of 11700 gives phase 1700, in cooldown, with the
-			// arrow hidden and the string slack.
+			// arrow hidden and the string settling around its rest position.
 			long deltaTime = (NTTimeManager.NTTimeGame - TimeStampStart) % TimeFullCircle;
 			if (deltaTime >= TimeAiming)
 			{
+				const float swingBend = 0.15f;
+				const float swingPeriod = 100f;
+				const float swingTimeMax = 300f;
+
 				BendFactor = 0;
+				// The string rests on the shot frame so the arrow's start position is not moved.
+				// Afterwards it swings around rest and fades out before the cooldown ends.
+				if (!IsShot)
+				{
+					float timeSinceRelease = deltaTime - TimeAiming;
+					float swingTime = Mathf.Min(swingTimeMax, TimeCDAfterShot);
+					float swingLeft = Mathf.Clamp01(1f - timeSinceRelease / swingTime);
+					BendFactor = -swingBend * swingLeft * Mathf.Sin(2f * Mathf.PI * timeSinceRelease / swingPeriod);
+				}
 				IsArrowVisible = false;
 				AimingFactor = 0f;
 			}
@@ -296,7 +310,7 @@
 				// The string reaches full bend after TimeBending and holds there until the shot.
 				if (deltaTime < TimeBending)
 				{
-					BendFactor = ((float)deltaTime / (float)TimeBending);
+					BendFactor = Mathf.Clamp01((float)deltaTime / (float)TimeBending);
 				}
 				else
 				{
